Homing projectiles always steer at the spot where their target is right now. Against a ship crossing their path they end up in a tail chase, burning a limited lifetime on a long curve and often arriving behind the target. Designers need a per-projectile inspector setting that makes a homing shot steer ahead of a moving target, towards where the two can meet, adjustable from no lead to full lead. It has to allow for the shot still gaining speed after launch. It must default to off, so existing projectiles keep flying exactly as they do today.

The steering in FixedUpdate is pure pursuit. Each physics step it builds desiredRotation from target.position minus transform.position and turns toward it at turnSpeed * 15 degrees per second. Nothing in that calculation knows that the target is moving, so a shot chasing a crossing ship keeps swinging its nose after a point the ship has already left. The path becomes a curve that ends behind the target, and since the shot only lives for timeToDestroy seconds, that curve is paid for in range.

Take a shot at its full default speed of 60, with a target 60 units straight ahead moving sideways at 30 units per second. The present lines aim at 0 degrees, directly at the ship, although it will have moved about 35 units by the time the two could meet. The right heading is the one where the sideways part of the shot's velocity matches the target's: the sine is 30 over 60, so 30 degrees, with a meeting after about 1.15 seconds. The new lines should arrive at that figure.

The shot also does not fly at constant speed. Fire sets currSpeed to 40% of speed, and FixedUpdate adds 40% of speed per second, so the ramp lasts about 1.5 seconds. With a default lifetime of 2 seconds, most of the flight may be spent accelerating. A lead worked out from top speed alone is too small at launch, and one worked out from currSpeed alone is too large. For the same target with currSpeed at 24, the meeting really comes after about 1.79 seconds, and the heading is close to 42 degrees.

The textbook answer is a quadratic in the meeting time, but it assumes one constant shot speed. Feeding it a mean speed does not rescue it, because the mean depends on the time being solved for, and repeated passes swing around the answer before they settle. I prefer a small search on the real motion. DistanceFlown gives how far the shot gets in a given time, ramp included, and CanReachTargetAfter compares that with how far away the target will be by then.

InterceptTime walks forward in sixteen equal slices until the shot can first reach the target, then halves that slice five times. With a two second horizon the slice is 0.125 seconds, so the result is good to about 0.004 seconds, far finer than a shot that is still turning can use. The cost is a couple of dozen distance checks per leading shot per physics step, and nothing at all for shots without lead. Taking the first reachable slice also matters for a fast ship coming head on, where a later meeting would lie behind the shot.

The search returns the early end of the final slice rather than the late one. At that moment the target is still farther away than the shot has flown, so the predicted point can never sit exactly on the shot, and LookRotation is not handed a zero vector because of the lead. It also means that at very short range the time shrinks to zero and the shot simply points at the target, which is what I want in the last moments.

If no meeting exists within the horizon, the aim falls back to the target's current position. The horizon is the smaller of two seconds and the remaining timeToDestroy. A straight-line guess further ahead than that says little about a ship that can turn, and a meeting after the shot has expired is worthless. The price is that a distant shot flies pure pursuit until a meeting comes within reach and then swings onto the lead. RotateTowards limits that swing to the normal turn rate, so it is a turn and not a snap.

For the target's velocity I could read a Rigidbody from it, but the target field is a bare Transform, and I would have to check that everything a shot may chase moves through its body velocity. Measuring the change in position between physics steps works for anything with a Transform. It is somewhat noisier, so each new sample is blended in at 20%. A steady course reads correctly at once, because the first sample is taken whole, and a turn is followed within a fraction of a second.

Sampling brings state, and stale state is the main risk. If a shot is reused or picks up another target, the old position must not be compared with the new one, or the first velocity would be nonsense. TrackTarget therefore starts over whenever target differs from the one it was measuring, which also covers code that assigns target from outside. Fire clears the tracking for homing shots, so a relaunched projectile aimed at the same ship begins fresh.

There is one more way to go stale: a target that is dropped and later found again. Then the reference is the same but the stored position is old. The branch of FixedUpdate that runs without a target now clears the tracking before it looks at the retarget countdown, so a ship that is lost and reacquired is measured from scratch. During the first step with any target there is no velocity yet, and the shot flies straight at it for that one step.

A target can also jump, for instance by a warp or by being placed elsewhere. One such step would read as an enormous speed and throw the aim far off, and blending would keep part of it for many steps. Any sample above four times the shot's own speed, 240 at the default of 60, is taken as a jump and the measurement restarts from the new position. The measured velocity and the search are kept level, because FixedUpdate holds homing shots at y 0. The aim point itself still uses the target's real height, as today.

The setting is one float, targetLead, limited to the range 0 to 1 in the inspector and starting at 0. A plain switch would do the job, but a fraction lets a designer build a cheap missile that leads half as well as an expensive one. At 0, GetAimPoint returns target.position before doing anything else, so the heading is exactly the present one. The weapon code fills in target, speed, turnSpeed and timeToDestroy before calling Fire and knows nothing of this field, so it keeps working and each projectile keeps the value its prefab carries.

The 0.4 in the acceleration line now has a second reader in DistanceFlown, so it becomes the constant homingAcceleration. If the two drifted apart, the prediction would be wrong without anything obviously failing. The 0.4 in Fire is a different quantity, the starting fraction rather than the rate, so I leave it as its own number. The summary at the top of the file describes what FixedUpdate does, so it gains a sentence about leading.

A test should pin the two headings above: about 30 degrees at full speed and about 42 degrees with currSpeed at 24, both with targetLead 1 and enough lifetime left. With targetLead 0, or with a target standing still, the heading must be straight at the target. A target fleeing faster than the shot must give the straight heading too. Finally, moving the target a long way in a single step should leave the shot aiming at the new position in that step, with no trace of the jump in the lead afterwards.

@@ -4,7 +4,8 @@
  * must run before Fire, because Fire, SetRbVelocity and SetFFSystem use the Rigidbody and Entity
  * that Setup caches. Update counts down the lifetime, retarget and target-check timers, while
  * FixedUpdate speeds up and turns homing shots and starts the retarget timer when no target is
- * held. OnTriggerEnter filters hits by friend-foe rules, then damages the entity directly or calls
+ * held. With targetLead above 0 it steers ahead of a moving target, toward the point where the two
+ * can meet. OnTriggerEnter filters hits by friend-foe rules, then damages the entity directly or calls
  * CreateExplosion, whose coroutine spreads damage over several frames. DisableAndHide returns the
  * object to its pool when one was given and destroys it otherwise.
  */
@@ -23,6 +24,9 @@
 	public float speed = 60f;
 	public bool homing;
 	public float turnSpeed = 10f;
+	[Range(0f, 1f)]
+	[Tooltip("Homing only. How much of a moving target's motion is led: 0 steers at its current position, 1 steers at the predicted meeting point.")]
+	public float targetLead = 0f;
 	public float timeToDestroy = 2f;
 	[Tooltip("Should it automatically get a new target when missing one?")]
 	public bool autoTargeting;
@@ -80,6 +84,23 @@
 
 	private const int collisionsPerFrame = 5;
 
+	// Motion of the current target, measured between physics steps. Used only with targetLead.
+	private Transform trackedTarget;
+	private Vector3 lastTargetPosition;
+	private Vector3 targetVelocity;
+	private bool hasTargetVelocity;
+
+	// Part of speed that a homing shot gains per second until it reaches full speed.
+	private const float homingAcceleration = 0.4f;
+	// Predictions further ahead than this, in seconds, are not trusted.
+	private const float maxLeadTime = 2f;
+	// A target that seems to move faster than this many times the shot's speed has jumped.
+	private const float maxTrackedSpeedFactor = 4f;
+	// Weight of the newest sample in the measured target velocity.
+	private const float velocityBlend = 0.2f;
+	private const int interceptSteps = 16;
+	private const int interceptRefinements = 5;
+
 	/// <summary>
 	/// The multiplier grows as the hit point nears spawnPosition. With modifier 0.5, maxRange 100
 	/// and distance 20 it gives 1 + 0.8 * 0.5 = 1.4. It is 1 at or beyond maxRange, or when the
@@ -119,6 +140,8 @@
 		this.gameObject.SetActive (true);
 		if (homing) {
 			currSpeed = 0.4f * speed;
+			// A pooled shot may be fired again at the same target, so old samples must go.
+			ResetTargetTracking ();
 			checkTargetStatusCount = Random.Range (0.1f, 0.5f);
 		} else {
 			rb.AddForce (transform.forward * speed, ForceMode.Impulse);
@@ -287,15 +310,17 @@
 			if (currSpeed < speed) {
 				// The shot gains 40% of speed per second, so from its 40% start it reaches full
 				// speed after about 1.5 seconds.
-				currSpeed += (speed * 0.4f) * Time.deltaTime;
+				currSpeed += (speed * homingAcceleration) * Time.deltaTime;
 			}
 			rb.velocity = transform.forward * currSpeed;
 			if (target != null) {
-				Quaternion desiredRotation = Quaternion.LookRotation (target.position - transform.position);
+				Quaternion desiredRotation = Quaternion.LookRotation (GetAimPoint () - transform.position);
 				// The turn rate is turnSpeed * 15 degrees per second, so the default 10 gives 150
 				// degrees per second.
 				transform.rotation = Quaternion.RotateTowards (transform.rotation, desiredRotation, Time.deltaTime * turnSpeed * 15f);
 			} else {
+				// The same target may be found again later, far from where it was last measured.
+				ResetTargetTracking ();
 				// Requiring the countdown to be finished keeps a running countdown from being
 				// reset on every physics step.
 				if (autoTargeting && checkTargetCount <= 0) {
@@ -306,6 +331,111 @@
 				transform.position = new Vector3 (transform.position.x, 0, transform.position.z);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The point a homing shot steers at. Without targetLead, or when no meeting point is known, it
+	/// is the target's current position. Call it once per physics step, because it also samples the
+	/// target's motion.
+	/// </summary>
+	Vector3 GetAimPoint() {
+		if (targetLead <= 0) {
+			return target.position;
+		}
+		TrackTarget ();
+		if (!hasTargetVelocity) {
+			return target.position;
+		}
+		return target.position + targetVelocity * (InterceptTime () * targetLead);
+	}
+
+	void ResetTargetTracking() {
+		trackedTarget = null;
+		targetVelocity = Vector3.zero;
+		hasTargetVelocity = false;
+	}
+
+	/// <summary>
+	/// Measures the target's velocity from its change of position since the last physics step. A new
+	/// target only has its position stored, so its velocity is known from the second step on.
+	/// </summary>
+	void TrackTarget() {
+		Vector3 position = target.position;
+		if (trackedTarget != target) {
+			ResetTargetTracking ();
+			trackedTarget = target;
+			lastTargetPosition = position;
+			return;
+		}
+
+		Vector3 measured = (position - lastTargetPosition) / Time.deltaTime;
+		// Homing shots are held at y 0, so only the level part of the motion is led.
+		measured.y = 0f;
+		lastTargetPosition = position;
+
+		if (measured.magnitude > speed * maxTrackedSpeedFactor) {
+			// The target was moved rather than flown there, so measuring starts over.
+			targetVelocity = Vector3.zero;
+			hasTargetVelocity = false;
+		} else if (hasTargetVelocity) {
+			targetVelocity = Vector3.Lerp (targetVelocity, measured, velocityBlend);
+		} else {
+			targetVelocity = measured;
+			hasTargetVelocity = true;
+		}
+	}
+
+	/// <summary>
+	/// Seconds until the shot can first meet the target if the target keeps its course, or 0 when
+	/// that does not happen within maxLeadTime and the shot's remaining lifetime. For example, at
+	/// full speed 60 a target 60 units ahead that crosses at 30 gives about 1.15.
+	/// </summary>
+	float InterceptTime() {
+		float horizon = Mathf.Min (maxLeadTime, timeToDestroy);
+		if (horizon <= 0) {
+			return 0f;
+		}
+		Vector3 toTarget = target.position - transform.position;
+		toTarget.y = 0f;
+
+		float step = horizon / interceptSteps;
+		for (int i = 1; i <= interceptSteps; i++) {
+			float late = i * step;
+			if (CanReachTargetAfter (toTarget, late)) {
+				// The meeting lies within this step, which is now halved to narrow it down.
+				float early = late - step;
+				for (int j = 0; j < interceptRefinements; j++) {
+					float middle = (early + late) * 0.5f;
+					if (CanReachTargetAfter (toTarget, middle)) {
+						late = middle;
+					} else {
+						early = middle;
+					}
+				}
+				// Just before the meeting, the predicted point is never on top of the shot.
+				return early;
+			}
+		}
+		return 0f;
+	}
+
+	bool CanReachTargetAfter(Vector3 toTarget, float time) {
+		return DistanceFlown (time) >= (toTarget + targetVelocity * time).magnitude;
+	}
+
+	/// <summary>
+	/// Distance a homing shot covers in the given time, including the rest of its speed-up.
+	/// </summary>
+	float DistanceFlown(float time) {
+		if (currSpeed >= speed) {
+			return speed * time;
+		}
+		float acceleration = speed * homingAcceleration;
+		float rampTime = (speed - currSpeed) / acceleration;
+		if (time <= rampTime) {
+			return currSpeed * time + 0.5f * acceleration * time * time;
+		}
+		return (currSpeed + speed) * 0.5f * rampTime + speed * (time - rampTime);
 	}
 
 	void OnTriggerEnter(Collider other) {
